The employee list lets the user tick several people, but the ticks lead nowhere. A caller that reads drListEmployee after a pick gets only what it put there itself, usually nothing, and can learn of just the one row copied into the lookup.

After a pick, drListEmployee should hold every ticked employee, or the picked one when none is ticked. Employees assigned to it before the list is shown should appear ticked, and any that the list does not load should stay chosen. The lookup itself must keep receiving the picked row as it does today.

The form offers a tick column and a property that looks made for its result, and nothing joins the two. drListEmployee is a plain wrapper over the field dr: the getter returns it, the setter stores it. The comment at the top of RowToObject says outright that the ticked rows are not scanned. So the array a caller reads back is the array it assigned, or null if it assigned none.

Take a list with employees 11, 14 and 20. The user ticks 11 and 20 and picks with 14 as the current row. Under the present lines lookup.ID becomes 14 and drListEmployee stays null, so both ticks are lost without a word. With the new lines lookup.ID is still 14, and drListEmployee holds the rows for 11 and 20, in the order they have in the table.

RowToObject is the right moment to gather the rows. It is where this form turns a pick into a result, and it receives a DataRowView, so drv.Row.Table leads straight to the loaded table through plain ADO.NET. I could go through the base list's own data members instead, but that would tie the code to their types for no gain. It also means that a cancelled dialog probably leaves the caller's array alone, since a cancel has no row to copy.

The lookup keeps its contract. ID and Code go on coming from drv, even when drv is not among the ticked rows. Filling the lookup from the first ticked row is tempting, but it would alter what existing callers get from a single pick. The two results answer different questions: the lookup says which row was picked, and the array says which employees were chosen.

When nothing is ticked and no assigned row is left in the index, the array holds the picked row alone. A user who just picks one person has clearly chosen that person, and a caller that works through drListEmployee should not need a separate branch for it. The reverse also needs settling: if ticks exist and the picked row is not ticked, the picked row does not join the array. Adding it would hand over someone whose box is visibly empty.

There is a trap in the last tick. A grid cell that is still being edited has probably not written its value to the data row yet, and a toolbar command need not take the focus away from the grid. Scanning the table at that point would miss the box the user has just clicked. So I leave edit mode and call UpdateData before reading anything. That writes whatever is pending in the grid, not only a tick, which is what leaving the row would do as well.

To do that I need the grid. LayOutGrid receives it through e.Layout.Grid, so I keep that reference, cast to UltraGrid, which offers PerformAction and UpdateData. If no layout has run there is no pending edit either, and the commit step simply returns.

The other direction is the setter. The Select column comes out of SQL_QUERY as 0 for every row, so employees a caller already holds show up unticked, and the user would have to find them again. I index the assigned rows by ID, because they usually belong to another table and comparing DataRow references would never match. A null array clears the index. A null entry, or a row without an ID column, is passed over, since the setter accepts such things now and should not begin to throw.

Applying those ticks belongs in the grid's InitializeRow event, since it delivers rows as they come into being and does not depend on when the base form loads its data. The handler looks up the row's ID, takes it out of the index, and only then sets the cell to 1. That order matters: setting a cell value can raise the same event again, and by then the ID is gone, so the second call does nothing. It also means that an employee the user unticks afterwards is not ticked again by a later refresh.

Changing SQL_QUERY so that it returns 1 for the chosen IDs is the other route I weigh. It would mean building the text per call from a list of numbers, whereas the query is a constant today. Ticking in the grid leaves the query as it stands.

Not every assigned employee has to be among the loaded rows. A filter or a record limit may leave one out, and the user then has no chance to untick it. Dropping it silently would be wrong, so whatever remains in the index is appended after the ticked rows. Suppose the caller assigns 14 and 35 and the list loads 11, 14 and 20. Today all three boxes start empty, and after a pick the property still holds 14 and 35 whatever was ticked. With the new lines 14 opens ticked, and if the user also ticks 20 the result is 14, 20 and then 35, the last being the caller's own row.

The same index guards against duplicates. If a loaded row is ticked while its ID is still waiting there, collecting it removes the ID, so the employee is returned once. One limit remains: assigning the property once the rows are already in the grid does not clear ticks made earlier, so the property's summary says to set it before the list is shown. Ticks the user makes are also not carried across a reload of the data; that is as it is today, and I leave it outside this work.

Some smaller points follow. The layout can probably be initialised more than once, so the handler is detached before it is attached, which keeps it to one subscription. The generic collections need their namespace. The header comment and the remark in RowToObject both describe a form that ignores ticks, so they have to be put right along with the behaviour. I still have to check that the base form calls RowToObject only when a pick is confirmed, because a call on every row change would refresh the array early.

Tests should pin the result for two ticks with a different current row, including that the lookup still gets the current row's ID and Code. They should cover a pick with no ticks, a tick still in edit mode when the pick happens, assigned employees opening ticked, one of those being unticked and staying out of the result, and an assigned employee outside the loaded rows coming back exactly once. Assigning null should be covered too, to show that it leaves nothing chosen.

@@ -3,8 +3,11 @@
  * only rows whose Employee column equals 1. LayoutForm turns off every edit right and AddRow
  * always returns false, so the list is for picking only. RowToObject copies the row it is given
  * into a lookup, filling name fields for a recCustomerLookup and only Name for any other lookup.
+ * It also gathers the ticked rows into drListEmployee. Rows assigned to drListEmployee before the
+ * list is shown start out ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -30,6 +33,20 @@
 
         private DataRow[] dr;
 
+        /// <summary>
+        /// Rows assigned to drListEmployee that have not been ticked in the grid yet, by ID.
+        /// </summary>
+        private Dictionary<int, DataRow> carriedRows = new Dictionary<int, DataRow>();
+
+        /// <summary>
+        /// The grid that shows the tick column. Null until the layout has been set up.
+        /// </summary>
+        private UltraGrid tickGrid = null;
+
+        /// <summary>
+        /// The chosen employees. Set it before the list is shown to have them ticked. After a pick
+        /// it holds the ticked rows, or the picked row when nothing is ticked.
+        /// </summary>
         public DataRow[] drListEmployee
         {
             get
@@ -40,6 +57,7 @@
             set
             {
                 dr = value;
+                CarryRows(value);
             }
         }
 
@@ -182,6 +200,13 @@
                         break;
                 }
             }
+            tickGrid = e.Layout.Grid as UltraGrid;
+            if (tickGrid != null)
+            {
+                // The layout can be set up more than once, so the handler is detached first.
+                tickGrid.InitializeRow -= new InitializeRowEventHandler(tickGrid_InitializeRow);
+                tickGrid.InitializeRow += new InitializeRowEventHandler(tickGrid_InitializeRow);
+            }
             GridAutoResize(e.Layout);
         }
 
@@ -192,8 +217,12 @@
         /// <param name="drv"></param>
         protected override void RowToObject(MELDADEX.RMSPOP.Common.ILookupable lookup, DataRowView drv)
         {
-            // Unlike the customer list, the ticked rows are not scanned: the values always come
-            // from the drv the caller passes in.
+            // The ticked rows go to drListEmployee only.
+            CommitPendingTicks();
+            dr = CollectTickedRows(drv.Row);
+
+            // Unlike the customer list, the lookup does not depend on the ticks: its values always
+            // come from the drv the caller passes in.
             lookup.ID = Convert.ToInt32(drv["ID"]);
             lookup.Code = Convert.ToString(drv["AccountNumber"]);
 
@@ -212,6 +241,72 @@
         }
         #endregion
 
+        #region "ticked employees"
+
+        /// <summary>
+        /// Remembers the assigned rows by ID, so that they can be ticked when the grid shows them.
+        /// </summary>
+        private void CarryRows(DataRow[] rows)
+        {
+            carriedRows.Clear();
+            if (rows == null)
+                return;
+            foreach (DataRow row in rows)
+            {
+                // A row without an ID cannot be matched to a row of this list.
+                if (row != null && row.Table.Columns.Contains("ID"))
+                    carriedRows[Convert.ToInt32(row["ID"])] = row;
+            }
+        }
+
+        /// <summary>
+        /// Ticks a row whose employee was assigned to drListEmployee.
+        /// </summary>
+        private void tickGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            DataRowView drv = e.Row.ListObject as DataRowView;
+            if (drv == null || carriedRows.Count == 0)
+                return;
+            // The ID is removed before the cell is set, because setting it can raise this event
+            // again. It also keeps a row the user unticks later from being ticked once more.
+            if (carriedRows.Remove(Convert.ToInt32(drv["ID"])))
+                e.Row.Cells["Select"].Value = 1;
+        }
+
+        /// <summary>
+        /// Writes a tick that is still being edited to its data row.
+        /// </summary>
+        private void CommitPendingTicks()
+        {
+            if (tickGrid == null)
+                return;
+            tickGrid.PerformAction(UltraGridAction.ExitEditMode);
+            tickGrid.UpdateData();
+        }
+
+        /// <summary>
+        /// Returns the ticked rows in table order, followed by the assigned rows that the list has
+        /// not shown. Returns only the picked row when there are none of either.
+        /// </summary>
+        private DataRow[] CollectTickedRows(DataRow picked)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in picked.Table.Rows)
+            {
+                if (row["Select"] == DBNull.Value || Convert.ToInt32(row["Select"]) == 0)
+                    continue;
+                rows.Add(row);
+                // A ticked row stands for its employee, so the assigned row is not added as well.
+                carriedRows.Remove(Convert.ToInt32(row["ID"]));
+            }
+            rows.AddRange(carriedRows.Values);
+            if (rows.Count == 0)
+                rows.Add(picked);
+            return rows.ToArray();
+        }
+
+        #endregion
+
         #region "delegates"
 
         /// <summary>
